Async requests in the ad client ignore their 5-second limit. The request sets a 5000 ms timeout, but that setting does not apply to the asynchronous response path. A slow or stalled server can keep a session, fetch, impression or click request waiting long past the intended limit. Async requests should give up after the same timeout and log it, as the synchronous path already does.

`AsyncRequest` builds an `HttpWebRequest`, sets `req.Timeout = 5000` and starts the request with `BeginGetResponse`. The results come back in `AsyncResponse` on a thread-pool thread. The `Timeout` property only governs the synchronous `GetResponse` call; the framework documents that it has no effect on `BeginGetResponse`. So the 5000 ms value only works in `SyncRequest`. All the internal entry points (`StartSession`, `Fetch`, `Install`, `Impression`, `Click`) go through the async path. If a server accepts the connection and never answers, `AsyncResponse` does not run until some lower-level network failure happens, and that can take far longer than five seconds. Until then the caller's callback neither fires nor fails.

The usual way to enforce a deadline on the APM pattern is to take the `IAsyncResult` from `BeginGetResponse` and register a one-shot wait on its `AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`, using `req.Timeout` as the interval. If the handle is signalled first, the wait callback runs with `timedOut` false and does nothing. If the interval runs out first, the callback calls `req.Abort()`. That makes the pending `EndGetResponse` in `AsyncResponse` throw a `WebException`, which the existing catch already logs as a warning, so the caller's callback is still reached only on success. I reuse `req.Timeout` rather than a second literal so the limit lives in one place. I also considered a `Timer` per request, but the registered wait needs no extra object and ends itself once it fires, because `executeOnlyOnce` is true.

The timeout log should match `SyncRequest`'s "URL…Request Timeout" message. But `AsyncRequest` deliberately logs only the part of the URL before '?' to keep the query out of the log. The new handler does the same with `RequestUri.GetLeftPart(UriPartial.Path)`, so the session id and signature never reach the log. The handler runs on a pool thread, just as `AsyncResponse` already does, so logging from there adds nothing new.

Take a fetch whose server replies after 300 ms. Today the callback runs at about 300 ms, and it still does afterwards: the wait handle is signalled, the wait callback sees `timedOut` false and returns. Now take a stalled `Impression` call. Today it hangs with no log until the connection itself dies. With the change, after 5000 ms it logs "URL" followed by the impression path and "Request Timeout", aborts, and `AsyncResponse` logs "Async response exception" with a cancelled-request `WebException`; `ImpressionCallback` is not called. One edge is a response that lands at almost exactly the deadline. The abort may then win, and the response is treated as failed. That matches what the synchronous path does at its limit. A test should pin down both cases: a delayed local endpoint past 5000 ms must not invoke the callback and must log the timeout, and a quick endpoint must invoke it exactly once.

No signatures change. Every caller still passes the same arguments and gets the same callback on success. The only new observable behaviour is that stalled requests now end at the configured limit.

@@ -54,7 +54,10 @@
             try
             {
                 // AsyncResponse unpacks this array by index: the request first, then the callback.
-                req.BeginGetResponse(AsyncResponse, new object[] { req, callback });
+                System.IAsyncResult result = req.BeginGetResponse(AsyncResponse, new object[] { req, callback });
+
+                // req.Timeout does not apply to BeginGetResponse, so the same limit is enforced here.
+                System.Threading.ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, AsyncTimeout, req, req.Timeout, true);
             }
             catch (System.Exception e)
             {
@@ -84,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread once the response arrives or the request's Timeout elapses.
+        /// On timeout the request is aborted, which makes EndGetResponse in AsyncResponse throw,
+        /// so the callback is not reached. Only the part of the URL before the query is logged.
+        /// </summary>
+        private static void AsyncTimeout(object state, bool timedOut)
+        {
+            if (!timedOut)
+            {
+                return;
+            }
+
+            HttpWebRequest req = (HttpWebRequest)state;
+            Debug.LogError("URL" + req.RequestUri.GetLeftPart(System.UriPartial.Path) + " Request Timeout");
+            req.Abort();
+        }
+
         internal static void StartSession(string signature, SessionHttpResponseDelegate callback)
         {
             string url = Constants.sessionURL + "?signature=" + signature + "&platform_type=1&model=" + Device.GetModel() + "&trackable=true&sdk_name=" + Device.GetSdkName() + "&sdk_version=0.1.0&country=XX&locale=" + Device.GetLanguage() + "&platform_version=6.1&identifier=" + Device.GetIdentifier();
